The list of language requirements leaves out any requirement whose language, or whose reading, speaking or writing level, has no match in its catalogue. Nothing tells the user that a requirement is missing, so the list looks complete when it is not, and the hidden entry cannot be corrected from there. Every requirement stored for the position description should be listed, in the same order as now. Where the language or a level has no description, its cell should say so in words. A missing exam should still give an empty cell, and fully described requirements should look as they do today.

The list comes from one query on DCReqIdi, which joins Idioma once for the language, IdiNivel three times for the reading, speaking and writing levels, and IdiExame for the exam. The first four joins are INNER JOIN and only the exam is a LEFT JOIN. So a row of DCReqIdi survives only if all four of those codes find a partner. The comment above the query says as much: the inner joins drop a requirement whose language or any level code has no match.

That is the wrong trade for this screen. The catalogues are joined only to turn codes into readable text, while the WHERE clause on CarId, CoCaFecVig, DCArId and DCDepId already decides which requirements belong to the description. A lookup for a label should not also decide whether the requirement exists. Because nothing marks the omission, a reader takes a shortened list for the whole one.

How often this happens depends on the data. If the database enforces all four references and forbids nulls, the case never arises, and that still has to be checked against the schema. A level left null, or a code whose catalogue entry is gone, is enough to trigger it otherwise. If the constraints do hold, the outer joins return exactly the rows the inner ones return, so the correction costs nothing in results.

Take a requirement with id 3 for a given description: language described as Inglés, reading Alto, speaking Medio, and a null in DCEdIdiEsc. Under the present query the join of T5 on that null finds nothing, the inner join discards the row, and requirement 3 is absent from the table. With LEFT JOIN on T2 to T5 the row comes back with a null DCEdIdiEDe, and the table shows Inglés, Alto, Medio and, under the writing column, the text Sin descripción.

Now take requirement 2, with all four codes matched and no exam. Today it gives its four descriptions and an empty exam cell. Afterwards it gives the same, because the language and level cells still send the right-trimmed description when there is one, and the exam cell is not touched. The ORDER BY on DCReqIdiId also stays, so requirement 3 takes its place directly after requirement 2 instead of going to the end.

Changing the joins alone would make the rows appear, but a missing language would then be a blank cell, and a row with blanks in several columns reads like a drawing fault. I want the cell to state the situation. For the exam a blank is already the accepted way to show that none is set, so I leave that column alone and adjust its comment to say why it differs from the others.

I considered putting the substitute text into the SELECT with COALESCE. It would be shorter, but it puts a screen text inside the query and makes a substituted value look like a real description to the code that reads it. Showing the stored code instead is also tempting, but a bare code means little to a user, the column types of those codes would have to be confirmed first, and a null level has no code to show. A null flag read with each description, and one small method that chooses the text, keeps the query about data and the wording in the component.

The flags come from rslt.wasNull on columns 3 to 6, the language and the three levels. I put each flag directly after its description in the buffer list, so the two travel together. That moves the later positions: the reading description goes from buf[3] to buf[4], speaking from 4 to 6, writing from 5 to 8, the exam from 6 to 10 and the observations from 7 to 11. The SELECT columns themselves do not move, so the getShort and getString column numbers and lengths stay as they are.

The provider's buffer list and getResults are matched only by position, and nothing would catch a slip at compile time. A bool array where a string array is expected fails on the cast at the first fetched row, while two swapped string buffers would silently show the wrong column. So both orders have to be changed together, and the comment claiming that select column n goes into buf[n-1] has to be rewritten, since it stops being true after the language.

There is one more visible effect. A catalogue entry that matches but whose own description is null gives an empty cell now and will give Sin descripción, because the flag looks at the description and not at the join. I think that is right, as the text is literally true there too. A description stored as an empty string is not null and stays an empty cell. When the flag is set the description buffer is not consulted at all, so it does not matter what getString returns for a null.

The component is embedded by the position description page and is also opened by itself in display mode by the requirement tests. Neither the constructor nor the parameters change, so both keep working, and they differ only where a requirement was being dropped or a matched language or level has a null description. In update mode the rows that now appear probably get the same buttons as any other. Whether the page those buttons open copes with a null or stale code needs a check of its own, but it does not argue for hiding the requirement here.

A test should store two requirements for one description, one fully matched and one with a level that has no match, and expect two rows in id order with the substitute text only in the affected cell. A second case should break the language instead of a level. I would also pin the exam and observation columns of a complete row with distinct values, since those are the positions that shift furthest, and confirm that a requirement without an exam still shows an empty cell there.

@@ -235,18 +235,18 @@
          // Only R shows Requerido; any other value, blank included, shows Deseado.
          context.SendWebValue( ((StringUtil.StrCmp(H00AI2_A1354DCEdIdiRD[0], "R")==0) ? "Requerido" : "Deseado")) ;
          context.WriteHtmlText( "</td><td>") ;
-         context.SendWebValue( StringUtil.RTrim( H00AI2_A1343DCEduIdiDe[0])) ;
+         context.SendWebValue( descriptiontext( H00AI2_n1343DCEduIdiDe[0], H00AI2_A1343DCEduIdiDe[0])) ;
          context.WriteHtmlText( "</td><td>") ;
          // The read, speak and write columns show level descriptions joined from IdiNivel, not the
-         // stored codes.
-         context.SendWebValue( StringUtil.RTrim( H00AI2_A1345DCEdIdiLDe[0])) ;
-         context.WriteHtmlText( "</td><td>") ;
-         context.SendWebValue( StringUtil.RTrim( H00AI2_A1347DCEdIdiHDe[0])) ;
-         context.WriteHtmlText( "</td><td>") ;
-         context.SendWebValue( StringUtil.RTrim( H00AI2_A1349DCEdIdiEDe[0])) ;
-         context.WriteHtmlText( "</td><td>") ;
-         // The exam description comes from a left join, so a requirement without a matching exam
-         // shows an empty cell.
+         // stored codes; a level without a description says so.
+         context.SendWebValue( descriptiontext( H00AI2_n1345DCEdIdiLDe[0], H00AI2_A1345DCEdIdiLDe[0])) ;
+         context.WriteHtmlText( "</td><td>") ;
+         context.SendWebValue( descriptiontext( H00AI2_n1347DCEdIdiHDe[0], H00AI2_A1347DCEdIdiHDe[0])) ;
+         context.WriteHtmlText( "</td><td>") ;
+         context.SendWebValue( descriptiontext( H00AI2_n1349DCEdIdiEDe[0], H00AI2_A1349DCEdIdiEDe[0])) ;
+         context.WriteHtmlText( "</td><td>") ;
+         // A requirement may well ask for no exam, so one without a matching exam shows an empty
+         // cell and not the text used for the language and the levels.
          context.SendWebValue( StringUtil.RTrim( H00AI2_A1353DCEdIdiExD[0])) ;
          context.WriteHtmlText( "</td><td>") ;
          context.SendWebValue( StringUtil.RTrim( H00AI2_A1351DCEdIdiObs[0])) ;
@@ -259,6 +259,20 @@
             GxWebStd.gx_button_ctrl( context, sPrefix+"BTNELIMINAR_"+sGXsfl_idx, "", "Eliminar", "", 5, "Eliminar", "", "", "BtnText", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'ELIMINAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "HLP_DCTraIdioma.htm");
          }
          context.WriteHtmlTextNl( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// The text of a language or level cell: the description, or a fixed text when the query
+      /// found none, so that the gap is not taken for a drawing fault.
+      /// </summary>
+      protected string descriptiontext( bool isNull ,
+                                        string description )
+      {
+         if ( isNull )
+         {
+            return "Sin descripción" ;
+         }
+         return StringUtil.RTrim( description) ;
       }
 
       public override String GetPgmname( )
@@ -300,17 +314,22 @@
          H00AI2_A1339DCReqIdiId = new short[1] ;
          H00AI2_A1354DCEdIdiRD = new string[] {""} ;
          H00AI2_A1343DCEduIdiDe = new string[] {""} ;
+         H00AI2_n1343DCEduIdiDe = new bool[] {false} ;
          H00AI2_A1345DCEdIdiLDe = new string[] {""} ;
+         H00AI2_n1345DCEdIdiLDe = new bool[] {false} ;
          H00AI2_A1347DCEdIdiHDe = new string[] {""} ;
+         H00AI2_n1347DCEdIdiHDe = new bool[] {false} ;
          H00AI2_A1349DCEdIdiEDe = new string[] {""} ;
+         H00AI2_n1349DCEdIdiEDe = new bool[] {false} ;
          H00AI2_A1353DCEdIdiExD = new string[] {""} ;
          H00AI2_A1351DCEdIdiObs = new string[] {""} ;
          // The order of the buffers here must match the buf indexes in getResults, which fills
-         // them by position.
+         // them by position. Each null flag follows its description.
          pr_default = new DataStoreProvider(context, new dctraidioma__default(),
             new Object[][] {
                 new Object[] {
-               H00AI2_A1339DCReqIdiId, H00AI2_A1354DCEdIdiRD, H00AI2_A1343DCEduIdiDe, H00AI2_A1345DCEdIdiLDe, H00AI2_A1347DCEdIdiHDe, H00AI2_A1349DCEdIdiEDe, H00AI2_A1353DCEdIdiExD, H00AI2_A1351DCEdIdiObs
+               H00AI2_A1339DCReqIdiId, H00AI2_A1354DCEdIdiRD, H00AI2_A1343DCEduIdiDe, H00AI2_n1343DCEduIdiDe, H00AI2_A1345DCEdIdiLDe, H00AI2_n1345DCEdIdiLDe, H00AI2_A1347DCEdIdiHDe, H00AI2_n1347DCEdIdiHDe,
+               H00AI2_A1349DCEdIdiEDe, H00AI2_n1349DCEdIdiEDe, H00AI2_A1353DCEdIdiExD, H00AI2_A1351DCEdIdiObs
                }
             }
          );
@@ -339,9 +358,16 @@
       private string[] H00AI2_A1349DCEdIdiEDe ;
       private string[] H00AI2_A1353DCEdIdiExD ;
       private string[] H00AI2_A1351DCEdIdiObs ;
+      private bool[] H00AI2_n1343DCEduIdiDe ;
+      private bool[] H00AI2_n1345DCEdIdiLDe ;
+      private bool[] H00AI2_n1347DCEdIdiHDe ;
+      private bool[] H00AI2_n1349DCEdIdiEDe ;
    }
 
-   /// <summary>The required languages of a description, with the language's, levels' and exam's descriptions, in their order.</summary>
+   /// <summary>
+   /// All the required languages of a description, in their order, with the language's, levels' and
+   /// exam's descriptions where the catalogues have them.
+   /// </summary>
    public class dctraidioma__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
@@ -373,12 +399,12 @@
           new ParDef("@AV10DCArId",GXType.Int16,4,0) ,
           new ParDef("@AV11DCDepId",GXType.Int16,4,0)
           };
-          // The inner joins drop a requirement whose language or any of its three level codes has
-          // no match, while the exam is left-joined. Rows come ordered by requirement id, so row
-          // numbers follow that order. NOLOCK reads without shared locks, so rows not yet
-          // committed may appear.
+          // The catalogues only supply descriptions, so all of them are left-joined: a requirement
+          // whose language, level or exam has no match still gives its row, with a null
+          // description. Rows come ordered by requirement id, so row numbers follow that order.
+          // NOLOCK reads without shared locks, so rows not yet committed may appear.
           def= new CursorDef[] {
-              new CursorDef("H00AI2", "SELECT T1.[DCReqIdiId], T1.[DCEdIdiRD], T2.[IDIDesc] AS DCEduIdiDe, T3.[IDINDesc] AS DCEdIdiLDe, T4.[IDINDesc] AS DCEdIdiHDe, T5.[IDINDesc] AS DCEdIdiEDe, T6.[IDIEDesc] AS DCEdIdiExD, T1.[DCEdIdiObs] FROM ((((([DCReqIdi] T1 WITH (NOLOCK) INNER JOIN [Idioma] T2 WITH (NOLOCK) ON T2.[IDIId] = T1.[DCEduIdiID]) INNER JOIN [IdiNivel] T3 WITH (NOLOCK) ON T3.[IDINId] = T1.[DCEdIdiLee]) INNER JOIN [IdiNivel] T4 WITH (NOLOCK) ON T4.[IDINId] = T1.[DCEdIdiHab]) INNER JOIN [IdiNivel] T5 WITH (NOLOCK) ON T5.[IDINId] = T1.[DCEdIdiEsc]) LEFT JOIN [IdiExame] T6 WITH (NOLOCK) ON T6.[IDIEId] = T1.[DCEdIdiExa]) WHERE T1.[CarId] = @AV8CarId and T1.[CoCaFecVig] = @AV9CoCaFecVig and T1.[DCArId] = @AV10DCArId and T1.[DCDepId] = @AV11DCDepId ORDER BY T1.[DCReqIdiId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AI2,100, GxCacheFrequency.OFF ,false,false )
+              new CursorDef("H00AI2", "SELECT T1.[DCReqIdiId], T1.[DCEdIdiRD], T2.[IDIDesc] AS DCEduIdiDe, T3.[IDINDesc] AS DCEdIdiLDe, T4.[IDINDesc] AS DCEdIdiHDe, T5.[IDINDesc] AS DCEdIdiEDe, T6.[IDIEDesc] AS DCEdIdiExD, T1.[DCEdIdiObs] FROM ((((([DCReqIdi] T1 WITH (NOLOCK) LEFT JOIN [Idioma] T2 WITH (NOLOCK) ON T2.[IDIId] = T1.[DCEduIdiID]) LEFT JOIN [IdiNivel] T3 WITH (NOLOCK) ON T3.[IDINId] = T1.[DCEdIdiLee]) LEFT JOIN [IdiNivel] T4 WITH (NOLOCK) ON T4.[IDINId] = T1.[DCEdIdiHab]) LEFT JOIN [IdiNivel] T5 WITH (NOLOCK) ON T5.[IDINId] = T1.[DCEdIdiEsc]) LEFT JOIN [IdiExame] T6 WITH (NOLOCK) ON T6.[IDIEId] = T1.[DCEdIdiExa]) WHERE T1.[CarId] = @AV8CarId and T1.[CoCaFecVig] = @AV9CoCaFecVig and T1.[DCArId] = @AV10DCArId and T1.[DCDepId] = @AV11DCDepId ORDER BY T1.[DCReqIdiId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AI2,100, GxCacheFrequency.OFF ,false,false )
           };
        }
     }
@@ -389,17 +415,23 @@
     {
        switch ( cursor )
        {
-             // Select column n goes into buf[n-1]. The second argument is the column length read:
-             // 1 for the R flag, 30 for the descriptions and 200 for the observations.
+             // The select columns go into buf in their order; the language and the three levels
+             // (columns 3 to 6) each take a second place for the flag that tells a missing
+             // description. The second argument is the column length read: 1 for the R flag, 30
+             // for the descriptions and 200 for the observations.
              case 0 :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((string[]) buf[1])[0] = rslt.getString(2, 1);
                 ((string[]) buf[2])[0] = rslt.getString(3, 30);
-                ((string[]) buf[3])[0] = rslt.getString(4, 30);
-                ((string[]) buf[4])[0] = rslt.getString(5, 30);
-                ((string[]) buf[5])[0] = rslt.getString(6, 30);
-                ((string[]) buf[6])[0] = rslt.getString(7, 30);
-                ((string[]) buf[7])[0] = rslt.getString(8, 200);
+                ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                ((string[]) buf[4])[0] = rslt.getString(4, 30);
+                ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                ((string[]) buf[6])[0] = rslt.getString(5, 30);
+                ((bool[]) buf[7])[0] = rslt.wasNull(5);
+                ((string[]) buf[8])[0] = rslt.getString(6, 30);
+                ((bool[]) buf[9])[0] = rslt.wasNull(6);
+                ((string[]) buf[10])[0] = rslt.getString(7, 30);
+                ((string[]) buf[11])[0] = rslt.getString(8, 200);
                 return;
        }
     }
